Two filter tests can pass without proving anything. The FilterVariantPlatformTask test never requires the case-insensitive run to succeed, so a filter that rejects "debug"/"PC" still passes. The FilterTargetsTask test checks only how many targets come back, not which ones.

The `run` helper in the variant/platform filter test checks that `ok` and an empty error list agree. It checks the kept items only when `ok` is true. The first call, `run("debug", "PC")`, discards the result. Suppose the filter ever stopped matching case-insensitively and logged one error. Then `ok` is false and `engine.Errors.Count == 0` is false, so `Assert.Equal(ok, ...)` holds and the Debug+pc check is skipped. The test still passes, and the comment above that call promises a match that nothing verifies. The two failing calls are pinned by `Errors.Single()`. The success case has no such anchor.

I want the caller to state whether each run should succeed, and the helper to compare that with `ok`. The first call can only go through the success path that checks Debug+pc. The two error calls must really fail. I could add a one-off `Assert.Empty(...Errors)` on the first call instead, but the helper is meant to own the "succeeds and keeps Debug+pc" rule. Putting the expectation in its signature keeps all three runs uniform and makes the intent readable at each call. The existing consistency check between `ok` and the error count stays as it is.

The target filter has the same kind of gap. With `UserTargetChoice = null` it asserts only `FilteredTargets.Length == 2`. An output of board, board, or any two items, would satisfy it. I keep the length check and add a comparison of the item names against board and pc. I sort the names first, because the test has no reason to depend on the order the task returns them in.

For example, take a filter that rejects "debug"/"PC" with one error. Today it yields `Assert.Equal(false, false)` and a pass. Under the new helper it yields `Assert.Equal(true, false)` and a failure. Similarly, a `FilteredTargets` of board, board passes the length check now, but fails the new name comparison.

@@ -152,26 +152,27 @@
         {
             ITaskItem[] platforms = { TestDir.Item("board"), TestDir.Item("pc") };
             ITaskItem[] variants = { TestDir.Item("Debug+board", "Variant", "Debug", "Platform", "board"), TestDir.Item("Debug+pc", "Variant", "Debug", "Platform", "pc"), TestDir.Item("Release+pc", "Variant", "Release", "Platform", "pc") };
-            // Runs the filter and checks that success and an empty error list go together; any run
-            // that succeeds must keep exactly Debug+pc.
-            Func<string, string, FakeBuildEngine> run = (variant, platform) =>
+            // Runs the filter, checks that it succeeds exactly when expected and that success and
+            // an empty error list go together; any run that succeeds must keep exactly Debug+pc.
+            Func<string, string, bool, FakeBuildEngine> run = (variant, platform, expect_ok) =>
             {
                 FakeBuildEngine engine = new FakeBuildEngine();
                 FilterVariantPlatformTask task = new FilterVariantPlatformTask { BuildEngine = engine, Variants = variants, Platforms = platforms, UserVariantChoice = variant, UserPlatformChoice = platform };
                 bool ok = task.Execute();
+                Assert.Equal(expect_ok, ok);
                 Assert.Equal(ok, engine.Errors.Count == 0);
                 if (ok)
                     Assert.Equal(new[] { "Debug+pc" }, task.FilteredVariants.Select(i => i.ItemSpec));
                 return engine;
             };
 
-            // Lower-case debug and upper-case PC still match Debug+pc.
-            run("debug", "PC");
+            // Lower-case debug and upper-case PC still match Debug+pc, and the run must succeed.
+            run("debug", "PC", true);
             // The platform choice is a space-separated list, and mars, not among the platforms, is
             // reported.
-            Assert.Contains("Unknown platform provided: 'mars'", run("Debug", "pc mars").Errors.Single().Message);
+            Assert.Contains("Unknown platform provided: 'mars'", run("Debug", "pc mars", false).Errors.Single().Message);
             // Both names exist, but there is no Release+board item.
-            Assert.Contains("No matching variant/platform configuration", run("Release", "board").Errors.Single().Message);
+            Assert.Contains("No matching variant/platform configuration", run("Release", "board", false).Errors.Single().Message);
         }
 
         [Fact]
@@ -183,10 +184,11 @@
             Assert.True(task.Execute());
             Assert.Equal(new[] { "board" }, task.FilteredTargets.Select(i => i.ItemSpec));
 
-            // With no choice, the same task keeps both targets.
+            // With no choice, the same task keeps both targets, each once, in whatever order.
             task.UserTargetChoice = null;
             Assert.True(task.Execute());
             Assert.Equal(2, task.FilteredTargets.Length);
+            Assert.Equal(new[] { "board", "pc" }, task.FilteredTargets.Select(i => i.ItemSpec).OrderBy(s => s));
         }
 
         [Fact]
